Converting a world position to Arena units or to a cell gives back only the two grid coordinates. The height above the map is read along the way and then lost, so anyone who wants to store a position and restore it later has to work the height out separately, without the bridge's checks. Let callers get the map-local height together with the Arena point or the cell, or by itself. Also let an object be placed by cell and subcell while keeping its current height above the map. Existing conversions must keep their results and errors.

The bridge is asymmetric about height. Going out to Unity, ArenaUnitsToUnityWorld takes Arena X, Arena Y and a mapLocalY, so a placement needs three numbers. Coming back, UnityWorldToArenaUnits returns an ArenaCoordinateBridgePointV01, which carries only the two grid coordinates. A caller who wants to read a position and place it again later is always one number short.

The missing number is not hard to find, because the method already has it. It calls InverseTransformPoint on the world position, checks the result for finiteness, and holds the full map-local vector in local. That vector goes into quantizing and into the round-trip refinement, and then it goes out of scope. UnityWorldToCell sits on top of this method and builds a Vector2Int from the cell, so it loses the height in the same way.

Take a map root at world (10, 2, -4), unrotated, with a uniform scale of 2, and an object at world (16, 5, 2). The inverse transform gives a map-local position of (3, 1.5, 3). Today the caller gets the Arena point for x = 3 and z = 3, and the 1.5 is discarded. A tempting shortcut is to pass the world y as mapLocalY when restoring. That puts the object at world y 12, since 2 + 2 × 5 is 12, instead of back at 5.

A rotated root makes the shortcut worse. With the root at the origin and turned 90 degrees about x, the map's up axis points along world z. An object at world (0, 1, 3) then has a map-local height of 3, although its world y is 1. The only correct source is the inverse transform, and a caller who runs that by hand skips the root and finiteness checks that this class applies.

I want the height to come out of the same conversion, so I add an overload of UnityWorldToArenaUnits with an out float mapLocalY. The two-argument form becomes a call to it that discards the height. In the first example the new overload reports 1.5 beside the same Arena point, and feeding 1.5 back into ArenaUnitsToUnityWorld gives world y 2 + 2 × 1.5, which is 5 again.

I considered putting the height into the returned point. That type belongs to the shared bridge, is used for plain two-dimensional work, and is probably constructed in many places that know nothing about Unity heights. Returning a Vector3 with the Arena coordinates in it would turn integers into floats and blur which space each component is in. An out parameter leaves the existing return types alone and says plainly what the extra value is.

UnityWorldToCell gets the same treatment, and its new overload goes through the new UnityWorldToArenaUnits overload. This keeps the property its comment promises, that cell lookup agrees with the refined Arena point. The height it reports is that of the position passed in. It is not the floor of the cell, and I say so in the comment because a cell lookup invites that misreading.

Some callers already hold Arena units or a cell from game state and only need to know how high the object stands. For them I add UnityWorldToMapLocalY, which stops after the checked inverse transform. It never touches the integer grid, so it does no quantizing and no neighbour search. It still rejects a position whose map-local x or z is not finite, because a vector that has overflowed on one axis is not a result I want to trust on another.

With two entry points needing the same validated step, I move it into one private helper, RecoverMapLocalPosition. The order matters and stays as it is: the root is checked first, then the world position, then the inverse-transformed result. The argument names given to RequireFinite also stay, "worldPosition" for the input and "mapLocalPosition" for the result, so a bad input raises the same exception with the same parameter name as it does now.

The outbound side has a related gap. CanonicalCellSubcellToUnityWorld demands a mapLocalY, so moving an existing object to a cell and subcell means finding its height first. For Arena units there is already ArenaUnitsToUnityWorldPreservingMapLocalY, which the item-drop code uses with the map root, the dropped coordinates and the position of the source object. I add the cell and subcell counterpart, which converts to Arena units and hands over to that method, so both routes treat height the same way.

The refinement step deserves care, because it is where exactness comes from. It tries the neighbours of the quantized point and keeps one only if it regenerates the world position bit for bit. The candidates are rebuilt at the recovered map-local height, and that is exactly the value the new overloads report. So when a neighbour is accepted, the returned point and height together reproduce the input exactly. I record this in its comment, since someone who later rounds the reported height would break it without noticing.

I should not promise more than that. When no neighbour matches, the quantized point comes back without being tested again, and a position off the Arena grid cannot return to its exact x and z in any case. The height can also differ by float rounding once it has been through an inverse and a forward transform. The comment on the overload therefore promises the height above the map and grid-aligned x and z, not an identical vector.

Existing callers are unaffected. The population actor code calls UnityWorldToArenaUnits with a root and a world position, and the game start adapter calls UnityWorldToCell with the same two arguments. Both signatures remain, and the overloads differ in argument count, so those calls still bind to the forms they use today. The values are the same too, because the two-argument forms run the same steps in the same order. The added cost is two extra calls and one float assignment.

Tests should pin the scaled and translated root above, with a reported height of 1.5 and a restored world y of 5 within a small tolerance, and the rotated root with a height of 3. They should assert that the short and long forms give equal points and equal cells for the same input, and that UnityWorldToMapLocalY agrees with both. A NaN world position should raise ArgumentOutOfRangeException naming worldPosition from every new read. For the cell and subcell placement, the map-local height before and after the move should match while x and z land where CanonicalCellSubcellToUnityWorld puts them for that same height.

@@ -2,7 +2,9 @@
  * Converts positions and directions between Unity space under a map root transform and Arena's
  * integer unit grid. The map-local and world conversions use the shared ArenaCoordinateBridgeV01
  * for the scalar work, mapping Unity x and z to Arena X and Y; the height is passed through
- * separately. World inputs first go through the root's inverse transform. The quantized Arena
+ * separately. World inputs first go through the root's inverse transform. The map-local height read
+ * there can be returned beside the Arena point or cell, or on its own, so that a caller can keep a
+ * full position as Arena units plus height. The quantized Arena
  * point is then checked against neighbouring points, so that a world position produced from Arena
  * units converts back to those same units. Every public world-space method validates the root and
  * checks inputs and results for NaN or infinity.
@@ -29,16 +31,29 @@
         /// Height is not an Arena quantity, so the caller supplies the map-local y directly.
         /// </summary>
         public static Vector3 ArenaUnitsToUnityMapLocal(int arenaX, int arenaY, float mapLocalY) => new((float)ArenaCoordinateBridgeV01.ArenaUnitsToUnityMapLocal(arenaX), mapLocalY, (float)ArenaCoordinateBridgeV01.ArenaUnitsToUnityMapLocal(arenaY));
-        public static ArenaCoordinateBridgePointV01 UnityWorldToArenaUnits(Transform mapRoot, Vector3 worldPosition)
-        {
-            RequireMapRoot(mapRoot); RequireFinite(worldPosition, nameof(worldPosition));
-            // The inverse transform can overflow for large inputs even when the root is finite, so
-            // the local result is checked too.
-            var local = mapRoot.InverseTransformPoint(worldPosition); RequireFinite(local, "mapLocalPosition");
+        public static ArenaCoordinateBridgePointV01 UnityWorldToArenaUnits(Transform mapRoot, Vector3 worldPosition) => UnityWorldToArenaUnits(mapRoot, worldPosition, out _);
+        /// <summary>
+        /// Also reports the map-local height, which the Arena point cannot carry. Passing the point
+        /// and this height to ArenaUnitsToUnityWorld restores the height above the map, with x and z
+        /// on the Arena grid.
+        /// </summary>
+        public static ArenaCoordinateBridgePointV01 UnityWorldToArenaUnits(
+            Transform mapRoot,
+            Vector3 worldPosition,
+            out float mapLocalY)
+        {
+            var local = RecoverMapLocalPosition(mapRoot, worldPosition);
+            mapLocalY = local.y;
             // Quantizing alone can land one unit short because of float rounding in the transform,
             // so the result is refined against neighbouring points.
-            var quantized = UnityMapLocalToArenaUnits(local); return RecoverExactCanonicalWorldRoundTrip(mapRoot, worldPosition, local, quantized);
-        }
+            var quantized = UnityMapLocalToArenaUnits(local);
+            return RecoverExactCanonicalWorldRoundTrip(mapRoot, worldPosition, local, quantized);
+        }
+        /// <summary>
+        /// Height only, for callers that already hold the Arena units or the cell. Nothing is
+        /// quantized, but the whole map-local position must still be finite.
+        /// </summary>
+        public static float UnityWorldToMapLocalY(Transform mapRoot, Vector3 worldPosition) => RecoverMapLocalPosition(mapRoot, worldPosition).y;
         public static Vector3 ArenaUnitsToUnityWorld(Transform mapRoot, int arenaX, int arenaY, float mapLocalY)
         {
             RequireMapRoot(mapRoot); var world = mapRoot.TransformPoint(ArenaUnitsToUnityMapLocal(arenaX, arenaY, mapLocalY));
@@ -56,12 +71,41 @@
         /// <summary>
         /// Goes through the refined Arena point, so cell lookup agrees with UnityWorldToArenaUnits.
         /// </summary>
-        public static Vector2Int UnityWorldToCell(Transform mapRoot, Vector3 worldPosition) { var cell = ArenaCoordinateBridgeV01.ArenaUnitsToCell(UnityWorldToArenaUnits(mapRoot, worldPosition)); return new Vector2Int(cell.X, cell.Y); }
+        public static Vector2Int UnityWorldToCell(Transform mapRoot, Vector3 worldPosition) => UnityWorldToCell(mapRoot, worldPosition, out _);
+        /// <summary>
+        /// Same cell lookup, also reporting the map-local height. The height is that of
+        /// worldPosition itself, not the floor height of the cell.
+        /// </summary>
+        public static Vector2Int UnityWorldToCell(
+            Transform mapRoot,
+            Vector3 worldPosition,
+            out float mapLocalY)
+        {
+            var point = UnityWorldToArenaUnits(mapRoot, worldPosition, out mapLocalY);
+            var cell = ArenaCoordinateBridgeV01.ArenaUnitsToCell(point);
+            return new Vector2Int(cell.X, cell.Y);
+        }
         public static Vector3 CanonicalCellSubcellToUnityMapLocal(int cellX, int cellY, double subcellX, double subcellY, float mapLocalY)
         { var p = ArenaCoordinateBridgeV01.CanonicalCellSubcellToArenaUnits(cellX, cellY, subcellX, subcellY); return ArenaUnitsToUnityMapLocal(p.X, p.Y, mapLocalY); }
         public static Vector3 CanonicalCellSubcellToUnityWorld(Transform mapRoot, int cellX, int cellY, double subcellX, double subcellY, float mapLocalY)
         {
             var p = ArenaCoordinateBridgeV01.CanonicalCellSubcellToArenaUnits(cellX, cellY, subcellX, subcellY); return ArenaUnitsToUnityWorld(mapRoot, p.X, p.Y, mapLocalY);
+        }
+        /// <summary>
+        /// Moves to a cell and subcell while keeping the height above the map that
+        /// currentWorldPosition has now, as ArenaUnitsToUnityWorldPreservingMapLocalY does for
+        /// Arena units.
+        /// </summary>
+        public static Vector3 CanonicalCellSubcellToUnityWorldPreservingMapLocalY(
+            Transform mapRoot,
+            int cellX,
+            int cellY,
+            double subcellX,
+            double subcellY,
+            Vector3 currentWorldPosition)
+        {
+            var p = ArenaCoordinateBridgeV01.CanonicalCellSubcellToArenaUnits(cellX, cellY, subcellX, subcellY);
+            return ArenaUnitsToUnityWorldPreservingMapLocalY(mapRoot, p.X, p.Y, currentWorldPosition);
         }
         /// <summary>
         /// Unity's direction transforms apply rotation only, not scale or translation, so the
@@ -74,7 +118,9 @@
         /// keeps one only if converting it back to world space reproduces worldPosition bit for
         /// bit. Among the matches it picks the one nearest the recovered map-local x/z. If no
         /// neighbour matches, the quantized point is returned unchanged. The quantized point itself
-        /// is not re-tested.
+        /// is not re-tested. Candidates are rebuilt at the recovered map-local height, the same
+        /// height the public overloads report, so a matching neighbour and that height together
+        /// reproduce worldPosition exactly.
         /// </summary>
         private static ArenaCoordinateBridgePointV01 RecoverExactCanonicalWorldRoundTrip(
             Transform mapRoot,
@@ -141,6 +187,21 @@
             && left.y == right.y
             && left.z == right.z;
 
+        /// <summary>
+        /// The checked step from world space into map space, shared by every read that reports an
+        /// Arena point, a cell or a height.
+        /// </summary>
+        private static Vector3 RecoverMapLocalPosition(Transform mapRoot, Vector3 worldPosition)
+        {
+            RequireMapRoot(mapRoot);
+            RequireFinite(worldPosition, nameof(worldPosition));
+            // The inverse transform can overflow for large inputs even when the root is finite, so
+            // the local result is checked too.
+            var local = mapRoot.InverseTransformPoint(worldPosition);
+            RequireFinite(local, "mapLocalPosition");
+            return local;
+        }
+
         private static void RequireMapRoot(Transform mapRoot)
         {
             // Unity's overloaded == also treats a destroyed Transform as null.
